The migration of the old layout into the data folder stops early or gives up where it does not need to. One failure, such as a settings file that cannot be read or a file whose move is denied, aborts the whole migration, so later items stay behind. Files are not retried while briefly locked, though folders are. An empty leftover target folder blocks its old folder from moving on every start. Each part should be attempted independently, with failures logged, and an empty target should not count as existing data.

MigrateOldLayout moves the logs, the portable runtime, the app folder, the models, the settings, the dictionary and the debug-selection file from the program directory into the data folder. Everything after the creation of dataDir runs inside one try whose catch writes "migrate: " plus the message and returns. MoveDir has its own retry loop. It makes up to six attempts with 500 ms pauses and catches IOException and UnauthorizedAccessException, so a locked folder never reaches that outer catch. The comment above the loop promises that "the rest is still moved". For folders that is true. For the method as a whole it is not.

Several things can still throw out of the sequence and skip every step that follows. MoveFile catches only IOException, so an UnauthorizedAccessException from File.Move, such as a read-only or access-denied file, goes straight to the outer catch. File.ReadAllText on settings.json or dictionary.txt throws when the file is locked without read sharing or cannot be read. Directory.CreateDirectory on a target parent can throw too. Any of these ends the migration at that point.

Take a concrete case. The old settings.json is held open exclusively by another process at startup. ReadAllText throws an IOException. The outer catch logs "migrate: <message>", and dictionary.txt and debug-selection are never looked at on this run. If a later start finds the settings file free, the rest moves then. A permanently unreadable file, though, blocks everything behind it for good.

Files are also treated worse than folders when they are briefly busy. MoveFile tries once and gives up. The log files are the first thing moved, and they are the most likely to still be held by a previous instance that is exiting. Folders get about 2.5 seconds of patience and files get none. There is no reason in the code for that difference. It looks like the retry simply lives inside MoveDir and was never shared.

The third gap is in MoveDir's existence check. If the target exists at all, the old folder is left as is and a log line is written. The goal of never merging into or overwriting real data is right. But an empty target folder holds no data, and it still blocks the move forever. Suppose dataDir/runtime exists and is empty, and the old runtime contains NorroDorEngine.exe. Today every start logs "already exists, … left as is" and the runtime never moves. Something probably creates such empty folders, for example an aborted setup or download step. Whatever the cause, an empty directory is safe to treat as absent.

My plan has three parts. First, I pull the retry loop out into a local TryMove(from, move) that returns whether the move happened. It keeps the same six attempts, the same 500 ms pause, the same two exception types and the same "left as is" log text. MoveDir and MoveFile both go through it. MoveDir writes its success line only when TryMove returns true. MoveFile stays silent on success as it is today, so no new log lines appear for file moves. Both now retry, and both now treat UnauthorizedAccessException the same way. The old comment about six attempts moves with the loop, and I reword it so it speaks of "the item" rather than "the folder".

Second, each part of the migration runs through a local Step(what, action). It catches any exception and logs "migrate: {what}: {message}". The parts are logs, runtime, app, models, settings, dictionary and debug-selection. The creation of dataDir stays guarded on its own, with the same "migrate: " message as before. If it fails there is nothing to migrate into, so it returns. The lambdas open with a brace at the method's indentation, which keeps the existing step bodies at their current indentation and leaves the comments in place.

Third, MoveDir first calls DeleteIfEmpty on an existing target. Then it checks Directory.Exists again. If the target is still there, because it is non-empty or the delete failed (DeleteIfEmpty swallows errors), the old behaviour holds: the message is logged and it returns. Only an empty target directory inside our own data folder is ever removed by MoveDir. That keeps the promise that nothing foreign is deleted and nothing is merged.

I considered another approach: catch everything inside MoveFile and wrap the two ReadAllText calls in their own try blocks. That patches the known throw sites but leaves the structure fragile. The next step someone adds would again be able to take the rest down with it. A per-step guard covers the CreateDirectory calls in MoveDir and MoveFile too, without a try at each call. I also considered merging a non-empty target, but the file explicitly refuses to do that, and the refusal stands.

Some edge cases need checking. With retries, a file that stays locked now costs up to about 2.5 seconds at startup, the same as a locked folder. In the worst case several files are locked at once. That is acceptable for a one-time migration and matches what folders already cost. The log files are moved first. Before the first success nothing is written to reader.log at the new location, except through the dataDir failure path, which returns. So an early LogEarly call cannot create a new reader.log that would make MoveFile skip the old one. After the first file moves, LogEarly appends to the moved file, as it does today.

Here is the empty-target example under the new lines. dataDir/models/silero exists with no entries, and the old models/silero has content. DeleteIfEmpty removes the empty folder, Directory.Exists returns false, and TryMove moves the old folder. "migrate: <from> -> <to>" is logged. If dataDir/models/silero holds even one file, the result is the same as today: the "already exists" line is logged and the old folder stays.

Here is the locked-settings example under the new lines. ReadAllText throws inside the settings step. "migrate: settings: <message>" is logged. The dictionary and debug-selection steps then run as usual. The log text for this failure gains the step name, but reader.log is a plain diagnostic file. Nothing reads it back.

Callers see the same signature and the same outcome on a clean migration. The existing expectation still holds: after migrating a complete old layout, the exe directory contains only the data folder. Every move still lands in the same place.

Tests should pin four things. An empty target folder no longer blocks the move of runtime or a model folder. A non-empty target still blocks it and leaves the old folder untouched. An exclusively opened settings.json does not stop dictionary.txt and debug-selection from moving. A file held briefly open is still moved once it is released within the retry window.

@@ -18,34 +18,50 @@
     /// <summary>Перенести файлы старой раскладки в <paramref name="dataDir"/>. Ничего не удаляет чужого.</summary>
     public static void MigrateOldLayout(string exeDir, string dataDir)
     {
-        // move + retry: папку может ещё держать другой процесс
-        void MoveDir(string from, string to)
+        // move + retry: папку или файл может ещё держать другой процесс.
+        // Up to 6 attempts with 500 ms pauses (about 2.5 s); after the sixth failure the item
+        // stays where it is (false is returned) and the rest is still moved.
+        bool TryMove(string from, Action move)
         {
-            // An existing target is never merged or overwritten; the old folder stays where it is.
-            if (Directory.Exists(to))
-            {
-                LogEarly(dataDir, $"migrate: {to} already exists, {from} left as is");
-                return;
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-            // Up to 6 attempts with 500 ms pauses (about 2.5 s); after the sixth failure the folder
-            // stays where it is and the rest is still moved.
             for (int tries = 0; ; tries++)
             {
                 try
                 {
-                    Directory.Move(from, to);
-                    LogEarly(dataDir, "migrate: " + from + " -> " + to);
-                    return;
+                    move();
+                    return true;
                 }
                 catch (IOException) when (tries < 5) { Thread.Sleep(500); }
                 catch (UnauthorizedAccessException) when (tries < 5) { Thread.Sleep(500); }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
                     LogEarly(dataDir, $"migrate: {from} left as is: {ex.Message}");
+                    return false;
+                }
+            }
+        }
+        // Each part of the migration runs on its own: an error in one (an unreadable file, a denied
+        // folder) is logged and the following parts still run.
+        void Step(string what, Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { LogEarly(dataDir, $"migrate: {what}: {ex.Message}"); }
+        }
+        void MoveDir(string from, string to)
+        {
+            // An empty target (left over, for example, by an interrupted setup) is taken away first;
+            // a non-empty one is never merged or overwritten and the old folder stays where it is.
+            if (Directory.Exists(to))
+            {
+                DeleteIfEmpty(to);
+                if (Directory.Exists(to))
+                {
+                    LogEarly(dataDir, $"migrate: {to} already exists, {from} left as is");
                     return;
                 }
             }
+            Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+            if (TryMove(from, () => Directory.Move(from, to)))
+                LogEarly(dataDir, "migrate: " + from + " -> " + to);
         }
         void MoveFile(string from, string to)
         {
@@ -53,49 +69,67 @@
             // harmless.
             if (!File.Exists(from) || File.Exists(to)) return;
             Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-            try { File.Move(from, to); }
-            catch (IOException ex) { LogEarly(dataDir, $"migrate: {from} left as is: {ex.Message}"); }
+            // Locked files are retried like folders; a file that still cannot be moved stays.
+            TryMove(from, () => File.Move(from, to));
         }
         string Old(string n) => Path.Combine(exeDir, n);
         string New(string n) => Path.Combine(dataDir, n);
 
-        try
+        try { Directory.CreateDirectory(dataDir); }
+        catch (Exception ex) { LogEarly(dataDir, "migrate: " + ex.Message); return; }
+
+        Step("logs", () =>
         {
-            Directory.CreateDirectory(dataDir);
             // первым - чтобы дальше можно было писать лог
             foreach (var log in new[] { "reader.log", "engine.log" })
                 MoveFile(Path.Combine(Old("logs"), log), Path.Combine(New("logs"), log));
             // Only removed when empty, so unrelated files left in the folder survive.
             DeleteIfEmpty(Old("logs"));
+        });
 
+        Step("runtime", () =>
+        {
             // портативный Питон
             if (File.Exists(Path.Combine(Old("runtime"), "NorroDorEngine.exe")))
                 MoveDir(Old("runtime"), New("runtime"));
+        });
 
+        Step("app", () =>
+        {
             // озвучка и её зависимости
             if (File.Exists(Path.Combine(Old("app"), "engine.py")) &&
                 File.Exists(Path.Combine(Old("app"), "textproc.py")))
                 MoveDir(Old("app"), New("app"));
+        });
 
+        Step("models", () =>
+        {
             // модели
             foreach (var dir in new[] { "silero", "ruaccent", "xtts_v2" })
                 if (Directory.Exists(Path.Combine(Old("models"), dir)))
                     MoveDir(Path.Combine(Old("models"), dir), Path.Combine(New("models"), dir));
             MoveFile(Path.Combine(Old("models"), "manifest.json"), Path.Combine(New("models"), "manifest.json"));
             DeleteIfEmpty(Old("models"));
+        });
 
+        Step("settings", () =>
+        {
             // конфиг и словарь - только своё: узнаём по ключам из app.xaml.cs
             string oldSettings = Old("settings.json");
             // The file is moved only if it contains a key this program writes, so a same-named
             // file of another program stays.
             if (File.Exists(oldSettings) && File.ReadAllText(oldSettings).Contains("\"HotkeyRead\""))
                 MoveFile(oldSettings, New("settings.json"));
+        });
+
+        Step("dictionary", () =>
+        {
             string oldDict = Old("dictionary.txt");
             if (File.Exists(oldDict) && File.ReadAllText(oldDict).Contains("NorroDor"))
                 MoveFile(oldDict, New("dictionary.txt"));
-            MoveFile(Old("debug-selection"), New("debug-selection"));
-        }
-        catch (Exception ex) { LogEarly(dataDir, "migrate: " + ex.Message); }
+        });
+
+        Step("debug-selection", () => MoveFile(Old("debug-selection"), New("debug-selection")));
     }
 
     private static void DeleteIfEmpty(string dir)
